A BatchRenderRequest can only be cancelled by calling Cancel on it directly. When a batch belongs to a larger operation that has its own CancellationToken, someone must forward that cancel by hand, or the batch keeps rendering pages nobody wants.

Let a batch optionally follow an outer token when it is created, along with the object to credit if that token cancels it. Consumers should be able to ask whether a particular object cancelled the batch, not only whether the requester did. The first cancel must keep the credit even when two arrive together. Batches created as today must behave as before.

BatchRenderRequest creates its own CancellationTokenSource in the constructor, and the only thing that cancels that source is the public Cancel method. The constructor takes a requester, the requests and a type, so there is no place to say that the batch is part of something larger. If an outer operation has a token and that token is cancelled, the batch does not notice. Its own token stays uncancelled until somebody calls Cancel.

A caller can bridge the gap today by registering a callback on the outer token that calls Cancel on the batch. That caller then also has to release the registration when the batch is finished. If it forgets, a late outer cancel reaches a disposed token source, and Cancel throws ObjectDisposedException because the source was never cancelled. The batch already owns its token source and its Dispose, so it is the right owner for this subscription too.

The obvious alternative is CancellationTokenSource.CreateLinkedTokenSource, which would make the batch's token follow the outer one. I decide against it because it bypasses Cancel, and Cancel is where _canceller is recorded. The source would be cancelled while _canceller was still null, so the batch would know that it was cancelled but not by whom. A later explicit Cancel would not repair that, since it does nothing once IsCancellationRequested is true. Registering a callback that goes through Cancel keeps one path for both kinds of cancel.

The credit has to come from the creator of the batch, because a CancellationToken carries no identity. I therefore take a linkedCanceller object next to linkedToken. If the outer operation belongs to the requester, the creator passes the requester itself and WasCancelledByRequester gives true. If it belongs to someone else, the creator passes that object and the property gives false, provided it is not the same instance as the requester.

A false result from WasCancelledByRequester covers both a batch that is still running and a batch that somebody else cancelled, so it is not enough to recognise the outer operation. I add WasCancelledBy, which takes an object and compares it by reference with the recorded canceller. It also requires the token source to be cancelled. Without that check, asking about null on a running batch would give true, because _canceller starts as null. The existing property has this quirk when the requester is null, and I leave it alone because its result is not part of this request.

Take a batch with requester viewer, following an outer token credited to closer, where the outer token is cancelled. Under the present lines the nearest equivalent is a batch created without any link: its token stays uncancelled, _canceller stays null, and WasCancelledByRequester is false only because nothing has happened. Under the new lines the callback calls Cancel(closer), the batch's token is cancelled, WasCancelledByRequester is false, WasCancelledBy(closer) is true and WasCancelledBy(viewer) is false. If viewer calls Cancel afterwards, none of these results change.

Following another token makes simultaneous cancels an ordinary case, because the outer source can fire on one thread while the requester calls Cancel on another. The present check of IsCancellationRequested and the assignment to _canceller are separate steps. Suppose viewer and closer both pass the check before either cancels the source: the second assignment overwrites the first, and the credit goes to whoever wrote last. I record the canceller under a lock, with a flag that marks it as final, so the first one to take the lock keeps the credit.

The flag is needed because Cancel accepts null, so a null _canceller cannot be read as "nobody yet". An Interlocked.CompareExchange against null would be shorter, but a null canceller could then be replaced by a racing second one. The call to _tokenSource.Cancel stays outside the lock, since it runs whatever callbacks consumers have registered on the token, and those should not run while the batch holds a lock. Both racing threads may reach that call, which is harmless because cancelling an already cancelled source does nothing. The canceller is always stored before the source is cancelled, so code that reacts to the token finds the credit in place.

The outer token may already be cancelled when the batch is created. Register then runs the callback immediately, inside the constructor. For that reason the registration is the last statement, after _tokenSource, Requests and Type are set. The batch is then cancelled from the start and correctly credited, and the creator needs no special handling.

Dispose releases the registration before it disposes the token source, and the order matters. Disposing a registration waits for a callback that is running on another thread, so an outer cancel can no longer reach the source after it is disposed. Releasing it also stops a long-lived outer token from holding on to the finished batch through the callback. The cost is that a linked batch which is never disposed stays reachable from the outer source, so creators that use the link should dispose their batches.

The three-argument constructor keeps its signature and passes CancellationToken.None with a null canceller to the new one. Registering on a token that can never be cancelled has no effect and returns an empty registration, which is safe to dispose. I prefer an overload to optional parameters because assemblies already compiled against the present signature keep working. Calling Cancel again on a batch that was cancelled and then disposed still returns quietly, since the check on IsCancellationRequested remains the outer condition.

A test should pin down the viewer and closer example, including the later Cancel that changes nothing. It should also create a batch on an already cancelled token, and cancel an outer source after the batch is disposed, expecting no exception and no recorded cancel. An unlinked batch should give false from WasCancelledBy(null) until Cancel(null) is called, and true afterwards. The race is hard to force reliably, so I would rely on the lock being simple enough to check by reading.

@@ -4,7 +4,9 @@
  * bitmaps produced for it. Each PageRequest holds its page and document only through weak
  * references, so a queued job does not keep them alive, and readers must handle Page and Document
  * returning null once they are collected. Cancellation records who cancelled, so a consumer can
- * tell a requester's own cancel from one issued by someone else.
+ * tell a requester's own cancel from one issued by someone else. A batch can also follow the token
+ * of a larger operation, and a cancel that arrives that way is recorded under the canceller that
+ * was named for it when the batch was created.
  */
 using System;
 using System.Threading;
@@ -21,21 +23,48 @@
   {
     readonly object _requester;
     readonly CancellationTokenSource _tokenSource;
+    readonly object _cancelLock = new object();
 
     /// <summary>
-    /// Identity of whoever called Cancel first, compared by reference against the requester.
+    /// Subscription to the linked token; empty when the batch follows no other token.
+    /// </summary>
+    readonly CancellationTokenRegistration _linkedRegistration;
+
+    /// <summary>
+    /// Identity of whoever cancelled first, through Cancel or through the linked token. Always
+    /// compared by reference.
     /// </summary>
     object _canceller = null;
+
+    /// <summary>
+    /// True once _canceller is final. Null is accepted as a canceller, so _canceller alone cannot
+    /// tell whether one was recorded.
+    /// </summary>
+    bool _cancellerRecorded = false;
 
     public readonly IEnumerable<PageRequest> Requests;
     public readonly RenderRequestType Type;
 
     public BatchRenderRequest(object requester, IEnumerable<PageRequest> requests, RenderRequestType type)
+      : this(requester, requests, type, CancellationToken.None, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a batch that is also cancelled when linkedToken is. Such a cancel is recorded as if
+    /// linkedCanceller had called Cancel. Dispose the batch to stop following linkedToken.
+    /// </summary>
+    public BatchRenderRequest(object requester, IEnumerable<PageRequest> requests, RenderRequestType type,
+      CancellationToken linkedToken, object linkedCanceller)
     {
       _requester = requester;
       _tokenSource = new CancellationTokenSource();
       Requests = requests;
       Type = type;
+
+      // Keep this last: when linkedToken is already cancelled, Register runs the callback at once,
+      // and Cancel needs the token source.
+      _linkedRegistration = linkedToken.Register(() => Cancel(linkedCanceller));
     }
 
     public CancellationToken Token
@@ -52,12 +81,31 @@
       get { return _canceller == _requester; }
     }
 
+    /// <summary>
+    /// True when the batch has been cancelled and the given instance is the recorded canceller.
+    /// Always false while the batch is not cancelled, even for null.
+    /// </summary>
+    public bool WasCancelledBy(object canceller)
+    {
+      return _tokenSource.IsCancellationRequested && ReferenceEquals(_canceller, canceller);
+    }
+
     public void Cancel(object canceller)
     {
       // Only the first cancel counts; later calls leave the recorded canceller unchanged.
       if (!_tokenSource.IsCancellationRequested)
       {
-        _canceller = canceller;
+        // The linked token can fire on another thread while a direct Cancel is running.
+        lock (_cancelLock)
+        {
+          if (!_cancellerRecorded)
+          {
+            _canceller = canceller;
+            _cancellerRecorded = true;
+          }
+        }
+
+        // Outside the lock, because this runs the callbacks registered on Token.
         _tokenSource?.Cancel();
       }
     }
@@ -65,6 +113,8 @@
     /// <inheritdoc />
     public void Dispose()
     {
+      // Stop following the linked token first, so that it cannot cancel a disposed source.
+      _linkedRegistration.Dispose();
       _tokenSource?.Dispose();
     }
   }
